Clicking the blacklist button on an application row sends the request at once, so a single misplaced click blacklists a player. Ask the user to confirm first, showing which player is meant, and leave the row and the player untouched unless they agree.

At present btnSetBlack_Click goes straight to RelationBLL.BlackSoldier with ApplyDetail.id, and when no error message comes back the row closes. The same row has close and add-friend buttons, which only close it, so a slip of the mouse turns a harmless dismissal into a request against another person. The user has no chance to stop it, and the row that would have shown who was affected disappears on success.

I put the question in front of the request, inside the handler, rather than leaving it to the owner. PanelApplyList hears from the row through CloseHandler and SelectHandler, and the close notification comes only after the request has succeeded, which is too late to ask. I also prefer a fixed question to a switch on the control: a switch would need the owner to turn it on before anyone benefits. MsgBoxHelper may well have a confirmation call of its own, but I would have to check that, so I use the standard MessageBox with Yes and No.

The question quotes the text of lblNickName, because that is the name the user sees on the row. For a row showing "Tom" with id 42, a click today calls BlackSoldier(42, 1) immediately. With the change the user first reads 确定要拉黑打手“Tom”吗？ and only Yes leads to that same call. No, or Enter pressed without looking, returns before the call, since the second button is the default. If the nickname is blank, the quotes are empty but the question still appears.

After Yes, the handling of a returned message and of success stays as it is. After No, nothing is closed, so CloseHandler is not raised and the owner has nothing to react to. The summary at the top of the file should mention the confirmation as well. A test should pin down that declining makes no BlackSoldier call and leaves the row visible, and that accepting makes exactly one call with the row's id.

@@ -2,8 +2,9 @@
  * Shows one application entry as a selectable row with a head picture, nickname, title and content
  * taken from a ResDoubleDetail. A click toggles selection and raises SelectHandler with the row's
  * index, the entry id and the new state. The close and add-friend buttons close the row, and the
- * blacklist button does so only when its request succeeds: closing raises CloseHandler with the
- * index and then hides the row. The background shows hover only while the row is not selected, and
+ * blacklist button asks the user to confirm and then does so only when its request succeeds:
+ * closing raises CloseHandler with the index and then hides the row.
+ * The background shows hover only while the row is not selected, and
  * SizeChanged shifts the three right-hand buttons by each change in width.
  */
 using BridaLio.BLL;
@@ -108,8 +109,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Quotes the nickname shown on the row, so the user can see who the answer applies to. No
+		/// is the default button, so a stray Enter sends nothing.
+		/// </summary>
+		private bool ConfirmSetBlack()
+		{
+			string question = string.Format("确定要拉黑打手“{0}”吗？", this.lblNickName.Text);
+			DialogResult answer = MessageBox.Show(this, question, "拉黑打手", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void btnSetBlack_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmSetBlack())
+			{
+				return;
+			}
 			// A returned message that passes IsValid is shown as an error and the row stays;
 			// otherwise success is shown and the row closes.
 			string msg = RelationBLL.BlackSoldier(ApplyDetail.id, 1);
